The legend wizard leaves users guessing when something goes wrong. It moves on to styling with no layer chosen, and closes on 完成 even if the legend could not be made. It opens blank when the page has no map frame, and one layer that fails to give legend items silently turns the whole item count into 0.

The wizard should say, in its own window, what is wrong. It should stay on the current step when a step or the final build fails, count the remaining layers and name those that gave nothing. A normal run must work as today.

The wizard has several places where something can go wrong, and in each of them the user learns nothing. The errors are caught and written to a log or to the console, and the window carries on as though the step had succeeded. I want one consistent rule: if the wizard cannot do what a button promises, it stays where it is and says why.

The clearest case is 完成. The handler calls AddLegend and then this.Close() unconditionally, and AddLegend catches every exception and only prints ex.Message to the console. In a desktop program that output probably reaches nobody. If Create throws "x", the present lines print "x" and the wizard disappears together with the style settings the user has just typed. With the new lines AddLegend returns false, the wizard stays open with both panels intact, and the strip reads "生成图例时出错,图例未完成:x".

The next case is 下一步>. It does m_Step += 1 without looking at the selection. With zero layers ticked, GetLegendItemCount returns 0, the style panel works out its rows from 0 and the user goes on to style a legend of nothing. I put the check in the click handler, where m_Step is 0 and the selection is null or empty, and leave the m_Step setter itself free of it. The setter is public, so code that assigns 1 directly still reaches the style panel.

GetLegendItemCount has a subtler fault. One try block surrounds the whole loop, so a single bad layer discards the good ones. Take two layers where the first gives three items and the second throws: today the method returns 0, while the new version returns 3 and remembers the second layer's name. The style step then opens with a count of 3 and a warning that names that layer. When both layers are healthy, with three and two items, both versions merge the same two lists through ComBasic.AddTwoArraylist and give the same count.

I treat a layer that returns an empty or null list the same way as one that throws, because the user's question is the same: why is this layer missing from the count? The warning does not block the step. A layer without items might be a deliberate choice, and AddLegend still receives the full selection. If such a layer also breaks the build, which is probable when its items cannot be read, the final message appears and the user already knows which layer to go back and untick.

Loading has its own silent failure. FindFrame(pMap) is cast with as IMapFrame, and the next statement dereferences pMapFrame.MapBounds. With no frame for the focus map that throws, the catch logs it, and neither LoadSelectUI nor LoadStyleUI runs. The user sees an empty pane with live buttons. I test for the missing frame explicitly so the message can be specific, and the general catch gives a generic one. Both disable Back and Next, since there is no panel to work with, and leave the remaining button alone so 取消 still closes the window.

The m_Step setter needs care as well. On entering step 1 it enables Back and relabels Next to 完成 before it counts the items and calls CalcRowCount. If CalcRowCount throws, the selection panel is still showing, but the button already says 完成 and m_step is already 1, so the next click tries to finish. I move the button changes after the work that can fail, and restore the previous step number in the catch. The user then remains on the selection step with a matching caption and a message.

For the message itself I considered a MessageBox, the usual choice in a form like this. I prefer a strip inside the upper pane. A modal box has to be dismissed before the user can fix the problem, and the warning about empty layers is something to keep in view while styling. A modal box would also stall any code that drives the wizard's buttons, and I know the program has tests that open this form and act on it once the style panel exists.

The strip is a plain WinForms label docked to the bottom of MainSplitContainer.Panel1. It is hidden unless there is something to say, so on a clean run the docked panels keep the whole pane. It has to be created before anything else in Load so that a load failure can use it, which means the filling panels are added after it. Docking is resolved from the back of the z-order, so ShowMessage sends the label to the back first; otherwise it would lie over the bottom of the visible panel rather than take space from it.

Two details of the label matter. Layer names can contain an ampersand, which a label normally swallows as a mnemonic, so I turn UseMnemonic off. Long lists of names could overflow the fixed height, so AutoEllipsis is on. The message is cleared on every assignment to m_Step, so a complaint about an empty selection vanishes once the user moves on, and the empty-layer warning vanishes on 上一步.

I keep the dispatch on captions. Switching it to compare button instances is tempting, but the name of the cancel button is not something this handler uses, and the captions are not the cause of the problem. Changing them, or adding a confirmation page between styling and finishing, would alter the click sequence that existing users and tests follow. The path stays 下一步> and then 完成.

In AddLegend I track which stage is running, because the user's remedy differs. An error while the settings are being read points to a value in the style panel; an error during Create or Draw points to the layers or the page. One thing still has to be checked in PageLayoutLegend: if Draw fails after Create has succeeded, something may already be on the page, and a second attempt could then leave a duplicate. It may also swallow some errors itself, in which case the wizard would still close as it does now.

For compatibility, the constructor and all public members keep their signatures. The command that opens the wizard with the page layout control needs no change. The tests I know of expect an item count of 5 and particular layer names from m_LegendItems; a count of healthy layers is computed from the same merged lists, so those expectations should continue to hold.

Tests should pin down five things. Next with nothing selected leaves m_Step at 0 and the caption at 下一步>. One failing layer among healthy ones yields the healthy layers' count and a strip naming the failing one. A build that throws leaves the form open, and one that succeeds closes it. A page without a map frame shows the message with Next disabled. Finally, a normal run never shows the strip, which guards against a warning appearing for layers that do have items.

@@ -4,10 +4,14 @@
  * visible at a time. The m_Step setter switches panels and, on entering the second step, counts
  * the legend items of the selected layers so the style panel can work out its rows. All buttons
  * share one click handler that dispatches on their caption; finishing passes the selection and
- * style values to a PageLayoutLegend, which creates and draws the legend.
+ * style values to a PageLayoutLegend, which creates and draws the legend. A message strip at
+ * the bottom of the upper pane, hidden while there is nothing to say, tells the user why the
+ * wizard could not load, move on or finish, and which layers gave no legend items. The wizard
+ * stays on its current step when a step or the final build fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -30,17 +34,21 @@
         LegendSelectUI m_LegendSelectUI;
         int m_step;
         /// <summary>
-        /// Only 0 and 1 change the UI; other values are stored without effect. Both panels must
-        /// exist before the first assignment.
+        /// Only 0 and 1 switch panels; other values are stored and merely clear the message
+        /// strip. Both panels must exist before the first assignment. When a switch fails, the
+        /// previous step number is restored and the reason is shown.
         /// </summary>
         public int m_Step
         {
             get { return m_step; }
             set
             {
+                int previousStep = m_step;
                 try
                 {
                     m_step = value;
+                    // A message belongs to the step it was raised on.
+                    HideMessage();
                     switch (m_step)
                     {
                         case 0://选择图层
@@ -50,25 +58,47 @@
                             m_LegendStyleUI.Visible = false;
                             break;
                         case 1://设置样式        
-                            this.btnBack.Enabled = true;
-                            // Relabelling Next makes its next click finish instead of
-                            // incrementing, so the buttons never take the step to 2.
-                            this.btnNext.Text = "完成";
+                            // Counting and row calculation can fail, so they run before any
+                            // button or panel changes; a failure then leaves the selection step
+                            // as it was.
                             // Recounted on every entry to this step, so a changed selection is
                             // reflected before CalcRowCount runs.
                             this.m_LegendItemCount = this.GetLegendItemCount();
                             m_LegendStyleUI.CalcRowCount();                           
                             m_LegendSelectUI.Visible = false;
                             m_LegendStyleUI.Visible = true;
+                            this.btnBack.Enabled = true;
+                            // Relabelling Next makes its next click finish instead of
+                            // incrementing, so the buttons never take the step to 2.
+                            this.btnNext.Text = "完成";
+                            // Only a warning: the user may go on, or go back and deselect.
+                            if (m_EmptyLayerNames.Count > 0)
+                            {
+                                ShowMessage("以下图层没有取得图例项:" + string.Join("、", m_EmptyLayerNames.ToArray()));
+                            }
                             break;
                     }
                 }
-                catch (Exception ex) { NLogManage.NLogDebug(ex); }
+                catch (Exception ex)
+                {
+                    NLogManage.NLogDebug(ex);
+                    m_step = previousStep;
+                    ShowMessage("切换步骤时出错:" + ex.Message);
+                }
             }
         }
 
         private AxPageLayoutControl m_PageLayoutControl;
         private IGraphicsContainer m_GraphicsContainer;
+        /// <summary>
+        /// 提示信息条
+        /// </summary>
+        private System.Windows.Forms.Label m_MessageLabel;
+        /// <summary>
+        /// Names of the selected layers that gave no legend items in the latest count; refilled
+        /// by GetLegendItemCount.
+        /// </summary>
+        private readonly List<string> m_EmptyLayerNames = new List<string>();
         public IGeometry pGeometry = null;
         public CustomLegendFrm(AxPageLayoutControl pageLayoutControl)
         {
@@ -80,9 +110,16 @@
         {
             try
             {
+                // Created first so that any later failure in this method can be shown.
+                LoadMessageLabel();
                 IActiveView pActiveView = this.m_PageLayoutControl.ActiveView;
                 IMap pMap = pActiveView.FocusMap;
                 IMapFrame pMapFrame = m_PageLayoutControl.GraphicsContainer.FindFrame(pMap) as IMapFrame;
+                if (pMapFrame == null)
+                {
+                    StopWizard("当前页面布局中没有地图框,无法创建图例。");
+                    return;
+                }
                 // Stores the focus map frame's bounds in the shared ParamClass.pGeometry for use
                 // outside this form.
                 CustomLegendClassByTorrario.Legend.ParamClass.pGeometry = pMapFrame.MapBounds.Envelope;
@@ -91,7 +128,75 @@
                 // Assigned after both panels are loaded because the setter touches both.
                 m_Step = 0;
             }
-            catch (Exception ex) { NLogManage.NLogDebug(ex); }
+            catch (Exception ex)
+            {
+                NLogManage.NLogDebug(ex);
+                StopWizard("图例向导加载失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 加载提示信息条
+        /// </summary>
+        private void LoadMessageLabel()
+        {
+            m_MessageLabel = new System.Windows.Forms.Label();
+            m_MessageLabel.Dock = DockStyle.Bottom;
+            m_MessageLabel.AutoSize = false;
+            m_MessageLabel.Height = 40;
+            m_MessageLabel.Padding = new Padding(6, 2, 6, 2);
+            m_MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_MessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            // Messages can hold layer names: an ampersand must show as typed, and a long list is
+            // cut with an ellipsis.
+            m_MessageLabel.UseMnemonic = false;
+            m_MessageLabel.AutoEllipsis = true;
+            m_MessageLabel.Visible = false;
+            this.MainSplitContainer.Panel1.Controls.Add(m_MessageLabel);
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            if (m_MessageLabel == null) return;
+            // Docking is resolved from the back of the z-order, so the strip must lie behind the
+            // filling panels to take space from them instead of covering them.
+            m_MessageLabel.SendToBack();
+            m_MessageLabel.Text = message;
+            m_MessageLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏提示信息
+        /// </summary>
+        private void HideMessage()
+        {
+            if (m_MessageLabel == null) return;
+            m_MessageLabel.Visible = false;
+            m_MessageLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Used when loading fails: shows the reason and leaves cancelling as the only way on.
+        /// </summary>
+        /// <param name="message"></param>
+        private void StopWizard(string message)
+        {
+            this.btnBack.Enabled = false;
+            this.btnNext.Enabled = false;
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 是否已选择图层
+        /// </summary>
+        private bool HasSelectedLayers()
+        {
+            ArrayList selectedItems = this.m_LegendItems;
+            return selectedItems != null && selectedItems.Count > 0;
         }
 
 
@@ -132,13 +237,22 @@
                         m_Step -= 1;
                         break;
                     case "下一步>":
+                        // Checked here and not in the m_Step setter, so code that assigns the
+                        // step directly is not held back.
+                        if (m_Step == 0 && !HasSelectedLayers())
+                        {
+                            ShowMessage("请至少选择一个图层。");
+                            break;
+                        }
                         m_Step += 1;
                         break;
                     case "完成"://生成图例
-                        // AddLegend catches its own errors, so the form closes whether or not the
-                        // legend was added.
-                        AddLegend();
-                        this.Close();
+                        // AddLegend shows its own errors; the form stays open after a failure so
+                        // the settings can be corrected and tried again.
+                        if (AddLegend())
+                        {
+                            this.Close();
+                        }
                         break;
                     case "取消":
                         this.Close();
@@ -377,8 +491,13 @@
             catch (Exception ex) { NLogManage.NLogDebug(ex); }
         }
 
-        private void AddLegend()
-        {
+        /// <summary>
+        /// Builds and draws the legend. Returns false after a failure, with the stage that failed
+        /// and the reason shown in the message strip.
+        /// </summary>
+        private bool AddLegend()
+        {
+            string stage = "读取图例设置";
             try
             {
                 // Reads the style panel directly rather than through the guarded properties;
@@ -388,36 +507,63 @@
                 pageLayoutLegend.m_Layers = this.m_LegendSelectUI.m_LegendItems;
                 pageLayoutLegend.SetTitle(m_LegendStyleUI.m_TitleContent, m_LegendStyleUI.m_TitleColor, m_LegendStyleUI.m_TitleFontFamily, m_LegendStyleUI.m_TitleFontSize, m_LegendStyleUI.m_TitleFontStyle);
                 pageLayoutLegend.SetFrame(m_LegendStyleUI.m_BorderColor, m_LegendStyleUI.m_BorderWidth);
+                stage = "生成图例";
                 pageLayoutLegend.Create();
+                stage = "绘制图例";
                 pageLayoutLegend.Draw();
-            }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NLogManage.NLogDebug(ex);
+                ShowMessage(stage + "时出错,图例未完成:" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// Merges the standard legend items of every selected layer into one list and returns its
-        /// count; no selection or any failure gives 0.
+        /// count; no selection gives 0. Layers that give no items are left out of the count and
+        /// their names are kept in m_EmptyLayerNames. Other failures go to the m_Step setter.
         /// </summary>
         private int GetLegendItemCount()
         {
+            m_EmptyLayerNames.Clear();
+            ArrayList selectedItems = this.m_LegendItems;
+            if (selectedItems == null) return 0;
+
+            ArrayList layers = new ArrayList();
+            IPageLayout3 pPageLayout = this.m_PageLayoutControl.PageLayout as IPageLayout3;
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                // Each selected entry is used as an ILayer.
+                ILayer pLayer = selectedItems[i] as ILayer;
+                ArrayList legenditems = GetLayerLegendItems(pPageLayout, pLayer);
+                if (legenditems.Count == 0)
+                {
+                    m_EmptyLayerNames.Add(pLayer == null ? "第" + (i + 1) + "项" : pLayer.Name);
+                    continue;
+                }
+                layers = ComBasic.AddTwoArraylist(layers, legenditems);
+            }
+            return layers.Count;
+        }
+
+        /// <summary>
+        /// Standard legend items of one layer. A failure is logged and gives an empty list, so
+        /// one bad layer does not spoil the count of the others.
+        /// </summary>
+        private ArrayList GetLayerLegendItems(IPageLayout3 pPageLayout, ILayer pLayer)
+        {
             try
             {
-                ArrayList layers = new ArrayList();
-                if (this.m_LegendItems != null)
-                {
-                    for (int i = 0; i < m_LegendItems.Count; i++)
-                    {
-                        // Each selected entry is used as an ILayer.
-                        ArrayList legenditems = LegendPump.GetStandardLegendItems(this.m_PageLayoutControl.PageLayout as IPageLayout3, this.m_LegendItems[i] as ILayer);
-                        layers = ComBasic.AddTwoArraylist(layers, legenditems);
-                    }
-                }
-                return layers.Count;
+                ArrayList legenditems = LegendPump.GetStandardLegendItems(pPageLayout, pLayer);
+                return legenditems ?? new ArrayList();
             }
             catch (Exception ex)
             {
                 NLogManage.NLogDebug(ex);
-                return 0;
+                return new ArrayList();
             }
         }
     }
